When the scheduler is off, whether the service is stopped or the scheduler is disabled, any job whose time passes is never run. When it is enabled again, every job is simply rescheduled to its next time after now. A nightly job missed by a short restart therefore waits a full day, and a one-time job is lost for good.

Callers should be able to set how long after its time a missed run may still be made. Within that window, the missed run happens once when the scheduler is enabled. Left unset, the behaviour stays as it is today.

Today every job is scheduled from the present moment. In LoadTask the last step is Schedule(task, events). That call uses NextTriggerTime(task, DateTime.Now), and for a recurring job NextTriggerTime only returns a day whose StartTime lies after `after`. A non-recurring job is kept only if `next > after`. Nothing looks back. A trigger that fell while the timer was null was never seen by the due-trigger loop in Tick, so it just disappears.

There is one piece of evidence left behind. Schedule writes each new trigger to the database through UpdateTaskNextRunSchedule. When a trigger fires in Tick, Schedule moves it past now and writes again under the same lock. So on a normal run the stored NextRunSchedule is always a time still to come. A past, non-MinValue NextRunSchedule on the first read after enabling therefore means a trigger that came and went with nobody looking. That read is the one where firstLoad, i.e. `_lastTaskLoadingTime == DateTime.MinValue`, is true. That is the missed run. The task object handed to LoadTask still carries this old value, because the row was read before Schedule overwrites it.

Here is a concrete case. A daily job runs at 09:00 and the service is down from 08:00 to 10:30, so the stored NextRunSchedule is today 09:00. On the first tick after enabling, Schedule computes tomorrow 09:00 and writes it, and today's run never happens. With a window of two hours, 10:30 minus 09:00 is 1h30, which is within the window. One run is queued and the trigger still moves to tomorrow 09:00. If the service comes back at 11:30 instead, the gap is 2h30 and the run is skipped as today.

I limit the catch-up to the first look after enabling. Later ticks also read changed rows. Whether the stored NextRunSchedule of such a row can briefly hold a just-fired time is something I would rather not depend on; it probably depends on whether UpdateTaskNextRunSchedule touches ModifiedOn. A catch-up there could double-run a job the trigger loop just queued. On the first look, the dictionaries are empty: they are cleared on disable and empty at construction. So the stored value is the only record of the schedule.

I also want a window rather than an unconditional catch-up. The stored column holds only the last trigger, so I cannot tell how many runs were missed. Running stale work after a week of downtime is rarely wanted. A TimeSpan window expresses "recent enough to still be useful". It also lets TimeSpan.Zero, the default, mean "off", so the service and GUI, which never set it, behave exactly as now. I make it a public property, MissedRunWindow, rather than a constructor argument, so the existing `new TaskScheduler(...)` calls stay untouched. It reads and writes under _sync like Enabled. LoadTask already runs inside the lock, so it can read the backing field directly. A negative value makes no sense, and I refuse it with ArgumentOutOfRangeException.

The queued run needs care. If I queue it as Scheduled, StartQueued re-reads the job and drops it when NextRunSchedule is MinValue. For a one-time job whose time passed, LoadTask's own Schedule call writes nothing: NextTriggerTime finds no run after now, and on the first look _triggers holds no trigger to remove. The stored past time then stays, so the re-read would not drop the missed run. The same holds for a recurrence whose end date has gone by. If I queue it with no flags like a manual run, it is not re-read at all, and disabling the scheduler would leave it queued. That is wrong for schedule-driven work.

So I add a Missed flag next to RunNow and Scheduled and set both Scheduled and Missed. Enabled=false keeps dropping every Scheduled run, and so the missed ones too. StartQueued keeps the re-read, so a job deleted in the meantime is still dropped because the re-read returns null. It skips only the MinValue check when run.Missed is true. The comments in QueuedRun, in Enabled and in StartQueued say what the flag means.

In Tick, the `_lastTaskLoadingTime == DateTime.MinValue` test already chooses between reading every row and reading the changed ones. I hoist it into a local, firstLoad, taken before the read. The ternary uses it, and it is passed to LoadTask. It has to be captured before the lock, because the lock sets `_lastTaskLoadingTime = loadTime` before the loads run. LoadTask's new parameter is private, so no caller outside changes.

The catch-up check in LoadTask sits after the RunNow handling and before Schedule. It requires that the job is not running and not already queued. A RunNow request read in the same row may already have queued a run, and a run started before a disable goes on. It compares against a single `DateTime.Now` taken there. I write the comparisons so they also hold if NextRunSchedule is a nullable DateTime. A null fails the `<= now` test through the lifted operator, so it never counts as missed. A job of the other side never gets there, because the Status check returns first.

There are edge cases. A job whose stored time is exactly now counts as missed, since the test is `<=`. A job whose NextRunSchedule was never written, i.e. MinValue, is skipped. The window is measured from the stored trigger, not from when the scheduler went off. So with a two-hour window, a job missed 30 minutes before the outage ended is run, and one missed 3 hours before is not. Only one run per job is made however many triggers fell in the gap. The concurrency limit in StartQueued applies unchanged, so many caught-up jobs simply queue.

A test should pin down several things. First, seed a job whose NextRunSchedule is 30 minutes ago, set MissedRunWindow to one hour and enable; exactly one TaskCompleted should arrive. With the default Zero, or with the stored time two hours ago, none should arrive. A second tick must not queue the job again. A one-time job whose time passed within the window must still run even though NextTriggerTime finds no run after now. Finally, disabling before the queued missed run starts must drop it, as with any trigger run, and setting a negative window must throw.

@@ -43,13 +43,15 @@
 
         /// <summary>
         /// RunNow marks a run asked for through the job's RunNow column. Scheduled marks a run
-        /// queued by a due trigger. A run from CreateSchedulerItem has neither flag.
+        /// queued by a due trigger. Missed marks a run of a trigger passed while the scheduler
+        /// was off; it is also Scheduled. A run from CreateSchedulerItem has none of the flags.
         /// </summary>
         class QueuedRun
         {
             public Task Task;
             public bool RunNow;
             public bool Scheduled;
+            public bool Missed;
         }
 
         readonly TaskExecutionWay _taskExecutionWay;
@@ -71,6 +73,10 @@
         Timer _timer;
         DateTime _lastTaskLoadingTime = DateTime.MinValue;
         /// <summary>
+        /// How long after its trigger a missed run is still made; TimeSpan.Zero makes none.
+        /// </summary>
+        TimeSpan _missedRunWindow = TimeSpan.Zero;
+        /// <summary>
         /// Set to 1 while a Tick runs, so that a timer callback arriving meanwhile returns at once.
         /// </summary>
         int _ticking;
@@ -97,7 +103,7 @@
                     if (value)
                     {
                         // Makes the first tick after enabling read every job again, since the
-                        // dictionaries were cleared on disable.
+                        // dictionaries were cleared on disable, and look for runs missed while off.
                         _lastTaskLoadingTime = DateTime.MinValue;
                         _timer = new Timer(Tick, null, 0, PollInterval);
                     }
@@ -107,11 +113,28 @@
                         _timer = null;
                         _tasks.Clear();
                         _triggers.Clear();
-                        // Only trigger runs are dropped; manual and RunNow runs stay queued, and
-                        // running jobs go on.
+                        // Only trigger runs, missed ones included, are dropped; manual and RunNow
+                        // runs stay queued, and running jobs go on.
                         _queue.RemoveAll(q => q.Scheduled);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long after its time a run missed while the scheduler was off (not yet enabled, or
+        /// disabled) is still made, once, on the first look after enabling. TimeSpan.Zero, the
+        /// default, skips missed runs. A negative value is refused.
+        /// </summary>
+        public TimeSpan MissedRunWindow
+        {
+            get { lock (_sync) return _missedRunWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MissedRunWindow cannot be negative.");
+                lock (_sync)
+                    _missedRunWindow = value;
             }
         }
 
@@ -162,8 +185,11 @@
                 // The time is taken before the read, so rows changed during the read are read
                 // again on the next tick.
                 DateTime loadTime = DateTime.Now;
+                // The first look after enabling reads every job and is the only one that makes
+                // runs missed while the scheduler was off.
+                bool firstLoad = _lastTaskLoadingTime == DateTime.MinValue;
                 // Rows changed since the last look (a margin covers the database's rounding of GetDate())
-                BindingList<Task> changed = _lastTaskLoadingTime == DateTime.MinValue ? new VelveVioRepository().GetAllTasks("", _lastTaskLoadingTime)
+                BindingList<Task> changed = firstLoad ? new VelveVioRepository().GetAllTasks("", _lastTaskLoadingTime)
                     : new VelveVioRepository().GetAllTasks("Task.ModifiedOn >= @ModifiedOn", _lastTaskLoadingTime.AddSeconds(-2));
                 lock (_sync)
                 {
@@ -184,7 +210,7 @@
                         Schedule(task, events);
                     }
                     foreach (Task task in changed)
-                        LoadTask(task, events, withdrawn);
+                        LoadTask(task, events, withdrawn, firstLoad);
                 }
                 // Stops and events run outside the lock, so handlers and stopping threads never
                 // hold _sync.
@@ -205,9 +231,10 @@
         }
 
         /// <summary>
-        /// Takes in a job read from the database: its trigger, a RunNow asked for or withdrawn.
-        /// </summary>
-        void LoadTask(Task task, List<TaskSchedulerEventArgs> events, List<Task> withdrawn)
+        /// Takes in a job read from the database: its trigger, a RunNow asked for or withdrawn,
+        /// and, on the first look after enabling, a run missed while the scheduler was off.
+        /// </summary>
+        void LoadTask(Task task, List<TaskSchedulerEventArgs> events, List<Task> withdrawn, bool firstLoad)
         {
             int id = task.TaskID;
             // Status true belongs to the service's scheduler and false to the GUI's. A job of the
@@ -230,6 +257,14 @@
                 if (!isRunning && !_queue.Any(q => q.Task.TaskID == id))
                     _queue.Add(new QueuedRun { Task = task, RunNow = true });
             }
+            // NextRunSchedule still holds the last trigger stored before the scheduler went off.
+            // A time already past was never run; it is run once if it lies within
+            // _missedRunWindow, before Schedule moves the trigger past now.
+            DateTime now = DateTime.Now;
+            if (firstLoad && _missedRunWindow > TimeSpan.Zero && task.NextRunSchedule != DateTime.MinValue
+                && task.NextRunSchedule <= now && now - task.NextRunSchedule <= _missedRunWindow
+                && !isRunning && !_queue.Any(q => q.Task.TaskID == id))
+                _queue.Add(new QueuedRun { Task = task, Scheduled = true, Missed = true });
             Schedule(task, events);
         }
 
@@ -399,8 +434,9 @@
                     var fresh = new VelveVioRepository().GetAllTasks(task.TaskID);
                     task = fresh == null ? null : fresh.FirstOrDefault();
                     // A NextRunSchedule of MinValue means Schedule found no run left, and the
-                    // queued run is then dropped.
-                    if (task == null || task.NextRunSchedule == DateTime.MinValue)
+                    // queued run is then dropped. A missed run is kept: its job may have no run
+                    // left after it, such as a one-time job whose time passed while off.
+                    if (task == null || (!run.Missed && task.NextRunSchedule == DateTime.MinValue))
                         continue;
                 }
                 lock (_sync)
